verifieArchive decompresses the data entry twice: once in the pass that checks every outer entry, and again when it copies that entry into memory to open the inner zip. The two reads do the same work. The check should read the data entry only once and reuse those bytes for the inner zip, with the same results and the same exceptions as today.

Today verifieArchive finds the descriptor and reads DatafileName from it. It then gets the data entry and loops over zip.Entries, calling LitEntree on each one. LitEntree opens the entry, reads it to the end in 8192-byte chunks, counts the bytes and throws if the total differs from ent.Length. The data entry is one of those outer entries, so it is fully inflated there. Straight after the loop, the method opens entData a second time and copies it with CopyTo into a MemoryStream so it can build the inner ZipArchive. The data entry therefore goes through the decompressor twice. For a Data.zip entry declaring 20000 bytes, that means 40000 bytes inflated, and the second 20000 add nothing. The cause is that LitEntree throws its bytes away, so any caller that also needs the content has to read the entry again.

My plan is to give LitEntree a second parameter: a Stream that receives each chunk as it is read, or null when only the check is wanted. In the outer loop I pass the MemoryStream only when ent is entData, and null for every other entry. After the loop I rewind the stream and open the inner zip from it as before. The inner loop passes null. With this, the same Data.zip entry is inflated once, 20000 bytes, and those bytes feed both the length check and the inner archive. Another approach would be to drop the data entry from the outer loop and check its length inside the copy. That would split the length check across two code paths, which is worse than the duplication it removes.

Matching ent against entData by reference is safe because GetEntry and Entries come from the same ZipArchive and share the same entry objects. If a zip ever contains two entries with the same name, only the instance GetEntry returned receives the copy, which matches what is copied today. Ordering and exceptions stay as they are. Every outer entry is still read in Entries order. A truncated data entry still throws the "octets lus sur" message from LitEntree before the inner zip is opened, and the partly filled MemoryStream is simply discarded. The inner ZipArchive still owns and disposes the MemoryStream, as it does now. The empty-inner-zip exception and the inner per-entry checks are unchanged.

LitEntree is private and static, so no outside code depends on its signature. Its summary has to say that it can also copy what it reads, and the comment above the outer loop should explain why the MemoryStream is filled there. The French comment about the inner zip stays and now sits just above the rewind.

A test should build an archive with construitArchive, run verifieArchive on it without an exception, and check that the inner entries are still validated. A second test should corrupt the Data.zip entry and check that the same length-mismatch or read exception as before is raised from the outer pass.

@@ -152,18 +152,15 @@
                     throw new Exception("Archive " + sPath + " incomplète : fichier de données " + nodeData.InnerText + " absent");
                 }
                 // Reading each outer entry in full forces decompression, so damage shows up either
-                // as a read error or as a length mismatch.
+                // as a read error or as a length mismatch. The data entry is copied to memory
+                // during this same pass, so its inner zip is opened without reading it twice.
+                MemoryStream ms = new MemoryStream();
                 foreach (ZipArchiveEntry ent in zip.Entries)
                 {
-                    LitEntree(ent);
+                    LitEntree(ent, ent == entData ? ms : null);
                 }
 
                 // Le zip interne des données doit être lisible entièrement
-                MemoryStream ms = new MemoryStream();
-                using (Stream s = entData.Open())
-                {
-                    s.CopyTo(ms);
-                }
                 ms.Position = 0;
                 using (ZipArchive zipData = new ZipArchive(ms, ZipArchiveMode.Read))
                 {
@@ -173,7 +170,7 @@
                     }
                     foreach (ZipArchiveEntry ent in zipData.Entries)
                     {
-                        LitEntree(ent);
+                        LitEntree(ent, null);
                     }
                 }
             }
@@ -244,9 +241,9 @@
         }
 
         /// <summary>
-        /// Lit une entrée jusqu'au bout et vérifie sa taille
-        /// </summary>
-        private static void LitEntree(ZipArchiveEntry ent)
+        /// Lit une entrée jusqu'au bout et vérifie sa taille ; recopie son contenu dans sCopie si fourni
+        /// </summary>
+        private static void LitEntree(ZipArchiveEntry ent, Stream sCopie)
         {
             // Counts the decompressed bytes, read in 8 KB chunks, and compares the total with the
             // entry's declared uncompressed size. For example, an entry declaring 20000 bytes that
@@ -259,6 +256,10 @@
                 while ((n = s.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     lTotal += n;
+                    if (sCopie != null)
+                    {
+                        sCopie.Write(buffer, 0, n);
+                    }
                 }
             }
             if (lTotal != ent.Length)
